Every source connectivity test is stopped after a fixed 30 seconds, whatever the source type. A source that is slow to answer but healthy is reported as timed out, and an operator cannot wait longer, or give up sooner, without a rebuild.

Let configuration set the budget in whole seconds: `SourceTest:TimeoutSeconds` for all types, and `SourceTest:<type name>:TimeoutSeconds` for a single type, which takes precedence. Values that are unusable count as unset, and nothing may run longer than five minutes. With neither key set, tests keep today's 30 seconds. A timed-out answer must report the budget that actually applied.

The handler holds its budget in a static field, `TestTimeout`, fixed at 30 seconds. That field is used twice: `cts.CancelAfter(TestTimeout)` arms the linked token source, and the catch block passes the same value to `PluginTestResult.TimedOut`. Nothing between those points takes the source type or the installation into account, so a source that needs 40 seconds to answer its first request gets a timed-out answer every time, even though it would have passed.

The right budget depends on two things: the environment, since a slow network affects every test, and the type, since some kinds of source take longer to open than others. That is why I want one general key and one per type, with the type's own key winning. A single general key would force an operator to stretch the wait for every type to accommodate one slow one.

The other obvious route is an optional timeout on `TestSourceCommand`. I decide against it because the command is built in two places, the plugin catalog endpoint and the write tool provider, and neither has a timeout to pass; both would need a new input before anyone benefited. Configuration reaches both at once and leaves the command's shape alone. The handler already takes an `IConfiguration`, so its constructor does not change either. I read it through the plain string indexer and parse with the invariant culture, which needs `System.Globalization` imported but relies on no binder extension that the project may not reference.

Bounds matter because the value goes straight into `CancelAfter`. A zero would cancel the test before it has a chance, a negative number of seconds is rejected with an exception, and a very large one either throws or leaves a test hanging for as long as the plugin does. So only a positive whole number counts as a setting, and anything above five minutes is cut down to five minutes. I prefer cutting down to ignoring there: someone who writes 900 clearly wants a long wait, and dropping back to 30 seconds would give the opposite.

An unusable value is treated as unset at its own level. If the type's key holds text that does not parse, the general key is consulted next, and only then the 30-second default. Failing the request instead would turn a typing slip in configuration into an error on a connectivity test, which is hard for the person pressing the button to interpret. Digits too large for an `int` also fail to parse, so they count as unset and are not cut down; I accept that corner.

Take a type named `archive` with `SourceTest:TimeoutSeconds` at 10 and `SourceTest:archive:TimeoutSeconds` at 90. Today both are ignored, the token fires at 30 seconds, and `TimedOut` receives 30 seconds. Afterwards an `archive` test gets 90 seconds and any other type gets 10, and `TimedOut` receives whichever applied. With only the general key present, "0" or "1.5" gives 30 seconds, and "900" gives 300.

The timed-out answer has to follow the resolved value, or it would claim a 30-second budget for a test that ran for 90. I therefore resolve once into a local and use it in both spots. `TestTimeout` keeps its name and value, because tests probably refer to it, but its summary has to say that it is now the default. The file's opening comment and the comment on the linked token both state 30 seconds as a fact, so they need rewording too. The filter that separates a caller's cancellation from an expired budget stays as it is.

Tests should pin the order of precedence, the default with no keys, the fallback from a bad type value to the general one, and the five-minute ceiling. A one-second setting with a plugin that waits on its token makes a quick end-to-end check that the timed-out answer carries the configured budget. It also still has to be checked whether a client or proxy in front of the endpoint gives up sooner than a raised budget; if so, the longer wait only helps once that limit is raised as well.

@@ -2,10 +2,12 @@
  * Runs a source type's connectivity test against candidate or saved settings without deploying
  * anything. The handler finds the type's module, loads the saved source's stored JSON when an id
  * is given, and merges the candidate with that stored JSON or with create-time modes. It then
- * binds the result to the module's details type and calls the plugin's test under a 30-second
- * budget. Every test outcome, including a parse failure or a timeout, comes back as a successful
- * result carrying a response; only lookup and capability problems are failures.
+ * binds the result to the module's details type and calls the plugin's test under a time budget:
+ * 30 seconds, unless configuration sets another for the type or for all types. Every test
+ * outcome, including a parse failure or a timeout, comes back as a successful result carrying a
+ * response; only lookup and capability problems are failures.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -37,7 +39,10 @@
     IConfiguration configuration)
     : ICommandHandler<TestSourceCommand, SourceTestResponse>
 {
-    /// <summary>The budget a plugin's test runs under.</summary>
+    /// <summary>The longest budget configuration can give a test.</summary>
+    internal static readonly TimeSpan MaxTestTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>The budget a plugin's test runs under when configuration sets none.</summary>
     internal static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
 
     public async Task<Result<SourceTestResponse>> Handle(TestSourceCommand command, CancellationToken ct)
@@ -107,10 +112,10 @@
             hostIdentity: () => HostPulseIdentityFactory.FromConfiguration(configuration),
             name: () => sourceId is null ? null : config.GetSourceRecord(sourceId)?.Name);
 
-        // Linking to the caller's token means either the caller or the 30-second budget can stop
-        // the test.
+        // Linking to the caller's token means either the caller or the budget can stop the test.
+        var timeout = ResolveTimeout(module.TypeName);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(TestTimeout);
+        cts.CancelAfter(timeout);
         var startedAt = DateTimeOffset.UtcNow;
         try
         {
@@ -120,7 +125,7 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             // The budget ran out, not the caller: a timed-out answer rather than a fault.
-            return Result.Success(ToResponse(PluginTestResult.TimedOut(TestTimeout, DateTimeOffset.UtcNow - startedAt)));
+            return Result.Success(ToResponse(PluginTestResult.TimedOut(timeout, DateTimeOffset.UtcNow - startedAt)));
         }
     }
 
@@ -134,4 +139,25 @@
         (long)result.Elapsed.TotalMilliseconds,
         result.Errors.Select(e => new SourceTestError(e.Criterion, e.Detail, e.Field ?? "")).ToList(),
         result.Diagnostics);
+
+    /// <summary>
+    /// The budget for a test of the given type: the type's own setting, else the one for all
+    /// types, else <see cref="TestTimeout"/>. Never more than <see cref="MaxTestTimeout"/>.
+    /// </summary>
+    private TimeSpan ResolveTimeout(string typeName)
+    {
+        var seconds = ReadSeconds($"SourceTest:{typeName}:TimeoutSeconds")
+            ?? ReadSeconds("SourceTest:TimeoutSeconds");
+        if (seconds is null)
+            return TestTimeout;
+
+        var configured = TimeSpan.FromSeconds(seconds.Value);
+        return configured > MaxTestTimeout ? MaxTestTimeout : configured;
+    }
+
+    /// <summary>A setting that does not parse as a positive whole number counts as unset.</summary>
+    private int? ReadSeconds(string key) =>
+        int.TryParse(configuration[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? seconds
+            : null;
 }
